The explanation item has setters numbered 01 to 23, but only one text ever shows. Filling 01 and then 02 leaves just the second on screen, so an explanation of several lines loses all but the last one set. Each numbered setter should own its line, and all filled lines should appear together in number order, whatever order they are set in. Setting a line again should replace only that line, and giving it an empty text should remove only that line. Init should still show exactly its one string and start afresh, discarding earlier numbered lines.

The numbered setters promise something the code does not deliver. There are twenty-three of them, SetExplainText01 to SetExplainText23, and every one assigns its argument to m_ExplainLbl.text. The number in the name has no effect: SetExplainText07 and SetExplainText19 are the same method under two names. A caller that fills several of them in a row sees only the text from the last call, and the earlier ones vanish without any sign that something went wrong.

The cause is that the component remembers nothing between calls. A UI Text has a single string, and assigning it replaces what was there. To show more than one line on it, something has to keep the separate lines and build the combined string, and at present nothing does. The comment on SetExplainText01 even states the loss as expected behaviour, so it has to change along with the code.

A small example shows the difference. Take SetExplainText01("Rates") followed by SetExplainText02("Period"). With the present code the label reads "Rates" after the first call and "Period" after the second. With the new code it still reads "Rates" after the first call, but after the second it reads "Rates", a line break, then "Period". If the calls come in the opposite order, the present code ends on "Rates", while the new code ends on the same two-line text as before.

I considered simply appending to the label in each setter. That would stop the loss, but it would make the result depend on call order, and setting the same line twice would show it twice. The label would also mix text from Init with text from the setters, with no way to tell them apart. The numbers in the names are there to say where a text belongs, so I want to store by number and rebuild the whole string each time.

Another way would be one Text component per line. That needs twenty-three references wired up in the inspector and a layout to hold them, and any prefab already set up with the single label would throw until someone rewired it. One serialized label is what the component has, and a Text can show several lines by itself, so I keep m_ExplainLbl as the only inspector field.

So the state is a private string array with one entry per numbered setter. It is not marked for serialization, so the inspector shows nothing new. Each setter passes its own number and text to one private method, SetExplainLine, which stores the text at number minus one and then rebuilds the label. Passing the number as it stands in the method name, rather than a zero-based index, makes a slip among twenty-three near-identical bodies easy to spot, and the subtraction happens in a single place.

The rebuild walks the array from the first entry to the last and leaves out entries that are null or empty. Without that, calling only SetExplainText05 would push its text down behind four blank rows, where today it sits at the top of the label. With the skip, a single numbered call gives the same label text as it does now. The line break goes in only when something has already been written, so there is none at the start or the end unless a caller's own text contains one.

Skipping empty entries also gives an empty argument a clear meaning. Today SetExplainText02 with an empty string blanks the whole label, because the label is all there is. Afterwards it removes the second line and leaves the others. If no other line is filled, the builder yields an empty string and the label is blank, as before. The cost is that a caller cannot use an empty string to force a blank row between two lines; it would have to put a line break into one of the texts. I think removing a line is the more useful reading.

Init is the part I want to disturb least. The popup's item iterator calls it with a text from the catalog, and that call has to show exactly the same string. So Init keeps its direct assignment and does not go through the rebuild. What it gains is a clear of the stored lines before that assignment. Otherwise an item that was filled by number, then given one whole text through Init, would bring its old lines back at the next numbered call.

That leaves the case of a numbered setter called after Init. Today the numbered text replaces the Init text, and I keep it that way, since Init stores nothing in the array. After Init("Notice") and then SetExplainText03("Period"), the label reads "Period", both now and afterwards. I could treat the Init text as the first line instead, but then SetExplainText01 would overwrite it while SetExplainText02 would extend it, which is harder to explain than a fresh start.

There is one consequence for reuse. Since lines now persist, an item that is recycled and refilled only through numbered setters keeps any line the new content does not set. Before, every call wiped the previous text, so this could not happen. Calling Init with an empty string first gives a clean item, and the comment on Init should say that it forgets the numbered lines. Whether any code fills items by number has to be checked across the program; the one call I know of uses Init.

On the code itself, the joining uses StringBuilder, so System.Text has to be imported. That does not clash with the label's type, which the field declares by its full name. I write System.Array in full as well instead of importing System, because that namespace and UnityEngine both define names such as Object and Random. Rebuilding on every call does redundant work when many lines are filled at once, but with at most twenty-three short entries that is not worth a separate apply step, which callers would have to remember.

The failure for an unassigned label is not hidden. The rebuild ends in the same assignment to m_ExplainLbl.text, so a numbered setter still throws on its first call if the reference is missing, and so does Init. The comment on the field therefore remains true. The opening comment does not: it says the last call decides what is shown and that no state is kept, so it needs rewriting, as do the ones on SetExplainText01 and Init.

A test should pin down the points where the new behaviour could slip. Setting 02 and then 01 should give the two texts in number order with one line break between them. Setting 01 twice should keep only its newer text. Clearing 01 while 02 is filled should leave just the second text, with no leading break. Init after several setters should show its string alone, and a later numbered call should show only that line. Because the setters are so alike, it is also worth filling all twenty-three with distinct texts in reverse order and checking the full result, which would expose any wrong number.

@@ -1,8 +1,10 @@
 /*
- * Shows one explanation string on a single UI Text label. Every public method, the numbered
- * setters and Init alike, writes its argument straight to that same label. Whichever call runs
- * last decides what is displayed, and none of them keeps any other state or checks its input.
+ * Shows an explanation on a single UI Text label. Each numbered setter owns one line of it, and
+ * the label shows all filled lines together in number order, whatever order they were set in.
+ * A null or empty line is left out. Init replaces the whole explanation with one string and
+ * forgets the numbered lines.
  */
+using System.Text;
 using UnityEngine;
 
 public class GachaDisChargeExplain : MonoBehaviour
@@ -14,131 +16,160 @@
     [SerializeField]
     private UnityEngine.UI.Text m_ExplainLbl;
 
+    private const int ExplainLineCount = 23;
+
     /// <summary>
-    /// The new text replaces the old one rather than adding to it: calling SetExplainText01 and
-    /// then SetExplainText02 leaves only the second string visible.
+    /// Entry n - 1 holds the text last given to the setter numbered n, or null if there is none.
+    /// </summary>
+    private readonly string[] m_ExplainLines = new string[ExplainLineCount];
+
+    /// <summary>
+    /// Each numbered setter replaces only its own line: calling SetExplainText01 and then
+    /// SetExplainText02 leaves both strings visible, the first above the second. Passing an
+    /// empty string removes that line and keeps the others.
     /// </summary>
     public void SetExplainText01(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(1, text);
     }
 
     public void SetExplainText02(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(2, text);
     }
 
     public void SetExplainText03(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(3, text);
     }
 
     public void SetExplainText04(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(4, text);
     }
 
     public void SetExplainText05(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(5, text);
     }
 
     public void SetExplainText06(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(6, text);
     }
 
     public void SetExplainText07(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(7, text);
     }
 
     public void SetExplainText08(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(8, text);
     }
 
     public void SetExplainText09(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(9, text);
     }
 
     public void SetExplainText10(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(10, text);
     }
 
     public void SetExplainText11(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(11, text);
     }
 
     public void SetExplainText12(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(12, text);
     }
 
     public void SetExplainText13(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(13, text);
     }
 
     public void SetExplainText14(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(14, text);
     }
 
     public void SetExplainText15(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(15, text);
     }
 
     public void SetExplainText16(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(16, text);
     }
 
     public void SetExplainText17(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(17, text);
     }
 
     public void SetExplainText18(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(18, text);
     }
 
     public void SetExplainText19(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(19, text);
     }
 
     public void SetExplainText20(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(20, text);
     }
 
     public void SetExplainText21(string text)
     {
-       this.m_ExplainLbl.text = text;
+        this.SetExplainLine(21, text);
     }
 
     public void SetExplainText22(string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.SetExplainLine(22, text);
     }
 
     public void SetExplainText23(string text)
     {
+        this.SetExplainLine(23, text);
+    }
+
+    /// <summary>
+    /// This shows the given string alone and forgets every numbered line, so passing an empty
+    /// string clears the label, and a numbered setter called later starts a new explanation.
+    /// </summary>
+    public void Init(string text)
+    {
+        System.Array.Clear(this.m_ExplainLines, 0, this.m_ExplainLines.Length);
         this.m_ExplainLbl.text = text;
     }
 
-    /// <summary>
-    /// This does the same single assignment as the numbered setters, so passing an empty string
-    /// clears the label.
-    /// </summary>
-    public void Init(string text)
+    private void SetExplainLine(int number, string text)
     {
-        this.m_ExplainLbl.text = text;
+        this.m_ExplainLines[number - 1] = text;
+
+        StringBuilder builder = new StringBuilder();
+        foreach (string line in this.m_ExplainLines)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(line);
+        }
+        this.m_ExplainLbl.text = builder.ToString();
     }
 }
